Some values on the proofs can be written through the DesignService accessors but not read back through them. On the strut proof these are N_tot, H, A_r, A_rl, C_nom, F_yk, Gamma_s, L_c, S_min and V_Ed_tot; on the girder proof, Alpha and A_sw_req. Code that holds a proof as a plain object has to repeat the cast itself or keep its own copy of the number. Please make each of them readable in the same manner as the other proof values, returned exactly as stored, and keep the existing accessors behaving as they do. The comments should say where each value is read.

The accessors here take a proof as a plain object, cast it to its concrete type and touch one property. For a number of properties only the writing half exists. The comment above SetStrutAr says so outright: A_r, A_rl, C_nom and F_yk are written through these setters, and the strut accessors offer no getters to read them back. The same gap applies to N_tot, H, Gamma_s, L_c, S_min and V_Ed_tot on the strut proof, and to Alpha and A_sw_req on the girder proof.

The cause is simply that the pairs are incomplete. Nothing about these properties makes them different from their neighbours: each setter is a cast followed by an assignment, with no transformation on the way in. A value written this way goes into the proof as given, so returning it needs only the mirror image of the setter. No calculation is missing, only the way back out.

It matters because the object-typed argument is the point of these methods. A step that wants to report or check S_min after it has been stored must either write the cast to ConcreteStrutEndOfWallProof itself or carry the number along in a local variable. The first spreads the cast to places that otherwise avoid it, and the second leaves two copies that can drift apart when the setter is called again.

I want one reader per missing value, with the same shape as the present accessors: static, internal, object in, the property's own type out. That means uint for N_tot, because SetStrutNTot takes a uint, and double for the rest. Returning N_tot as double would save a caller a conversion, but it would hide that the value is a count and break the symmetry with its setter.

A single reader that takes a property name is the other obvious route, and I reject it. It would need a string switch or reflection, would have to return one common type for uint and double values, and would turn a misspelled name into a runtime failure. Separate methods are longer, but the compiler checks every one of them, and a search for the property name leads straight to both halves.

Gamma_s needs the most care. SetGirderGammaS, despite its name, casts to ConcreteStrutEndOfWallProof and writes the strut proof's Gamma_s. Its comment already warns that a LongReinfGirderProof passed there throws, and that SetGirderGammaSCopy serves the girder proof. If I named the new reader after that setter I would extend the confusion, so it becomes GetStrutGammaS, named for the type it actually reads.

Renaming SetGirderGammaS to match would be tidier, but other parts of the program probably call it by its present name, and a rename buys no behaviour. I leave the method alone and extend its comment so that it points to GetStrutGammaS and away from GetGirderGammaS. The new reader's comment names the setter in return, so whichever of the two someone finds first leads to the other.

Take a strut proof and the call SetGirderGammaS(proof, 1.15). Today the value lands in Gamma_s, and getting 1.15 back means writing the cast to ConcreteStrutEndOfWallProof by hand, since the reader with the matching name is meant for the girder proof. With the new accessor, GetStrutGammaS(proof) returns 1.15 from that same object, and a second call to the setter with 1.0 makes the next read return 1.0.

Alpha has a different trap, which is its unit. The setter stores whatever it receives, and the wall-end and girder calculation multiplies the arctangent by 180 and divides by Math.PI before storing it. For X equal to Y the ratio is 1, the arctangent is about 0.7854, and the stored Alpha is 45. GetGirderAlpha therefore returns 45 for that proof. Someone who feeds that into Math.Tan without converting gets a wrong answer.

I consider having the reader convert to radians and decide against it. The property carries no unit marker, so a conversion would be an assumption about who wrote the value, and a read that differs from the last write would be surprising beside the other accessors. Returning the stored number and saying in the comment that no conversion takes place keeps the rule uniform and puts the responsibility where the unit is known.

For V_Ed_tot and A_sw_req the readers must not suggest any derivation. V_Ed_tot is its own property on the strut proof, so GetStrutVEdTot gives back only what SetStrutVEdTot stored. A_sw_req is computed by the caller as Z_Ed_hor divided by F_yd and then stored. If that result is 2.3, GetGirderASwReq returns 2.3, even if F_yd on the proof is changed later. H and H_min are likewise two separate values, and GetStrutH compares nothing.

Failure behaviour follows from the cast and I keep it as it is. A strut reader given a girder proof throws InvalidCastException, and a null proof throws NullReferenceException at the member access. A proof on which the value was never set yields whatever the property holds at that point, most likely zero. I add no checks, because a reader that is stricter than its setter would make the pair behave inconsistently.

Two things still have to be checked when building. DesignService is a partial class, so none of the twelve new names may already be declared with the same parameter in another part. The properties must also have accessible getters, which is probably the case given that they are plain values on entity classes. The comment above SetStrutAr becomes false once the readers exist, so it has to say that the four values can be read back.

Tests should pin down the round trip for each of the twelve values: store a distinct number, read it through the new method, and compare exactly. Distinct numbers matter, because a reader that returned A_r in place of A_rl would pass if both were the same. One more case should store a Gamma_s on a strut proof and another on a girder proof and confirm that each reader returns its own. An Alpha of 45 should come back as 45.

@@ -103,9 +103,27 @@
             ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).N_tot = value;
         }
 
+        /// <summary>
+        /// Returns the count as uint, exactly as SetStrutNTot stored it. It is not derived from
+        /// N_vert, which has its own getter.
+        /// </summary>
+        internal static uint GetStrutNTot(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).N_tot;
+        }
+
         internal static void SetStrutH(object proof, double value)
         {
             ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).H = value;
+        }
+
+        /// <summary>
+        /// Returns the stored H only. H_min is a separate property with its own getter, and any
+        /// comparison of the two belongs to the caller.
+        /// </summary>
+        internal static double GetStrutH(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).H;
         }
 
         internal static void SetStrutHMin(object proof, double value)
@@ -219,8 +237,8 @@
         }
 
         /// <summary>
-        /// A_r, A_rl, C_nom and F_yk are written through these setters, and this group of strut
-        /// accessors offers no getters to read them back.
+        /// A_r, A_rl, C_nom and F_yk are stored as given. Each can be read back from the same proof
+        /// with the strut getter of the matching name, defined after this group of setters.
         /// </summary>
         internal static void SetStrutAr(object proof, double value)
         {
@@ -240,26 +258,81 @@
         internal static void SetStrutFyk(object proof, double value)
         {
             ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).F_yk = value;
+        }
+
+        /// <summary>
+        /// Reads back what SetStrutAr last stored on the same proof. A_rl has its own getter below,
+        /// and neither value is derived from the other.
+        /// </summary>
+        internal static double GetStrutAr(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).A_r;
+        }
+
+        internal static double GetStrutArl(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).A_rl;
+        }
+
+        /// <summary>
+        /// Reads the strut proof's C_nom. GetGirderCNom reads the property of the same name on the
+        /// girder proof and does not accept a strut proof.
+        /// </summary>
+        internal static double GetStrutCNom(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).C_nom;
+        }
+
+        internal static double GetStrutFyk(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).F_yk;
         }
 
         /// <summary>
         /// Despite the name, this casts to ConcreteStrutEndOfWallProof and writes that type's
         /// Gamma_s. A LongReinfGirderProof passed here throws InvalidCastException, and
-        /// SetGirderGammaSCopy is the accessor that writes the girder proof's Gamma_s.
+        /// SetGirderGammaSCopy is the accessor that writes the girder proof's Gamma_s. The value
+        /// stored here is read back with GetStrutGammaS, not with GetGirderGammaS.
         /// </summary>
         internal static void SetGirderGammaS(object proof, double value)
         {
             ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).Gamma_s = value;
         }
 
+        /// <summary>
+        /// Reads the strut proof's Gamma_s, which SetGirderGammaS writes. The name follows the type
+        /// that is read, so a LongReinfGirderProof passed here throws InvalidCastException and
+        /// belongs with GetGirderGammaS instead.
+        /// </summary>
+        internal static double GetStrutGammaS(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).Gamma_s;
+        }
+
         internal static void SetStrutLc(object proof, double value)
         {
             ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).L_c = value;
         }
 
+        /// <summary>
+        /// Reads L_c from the strut proof. GetGirderLc is the counterpart for the girder proof.
+        /// </summary>
+        internal static double GetStrutLc(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).L_c;
+        }
+
         internal static void SetStrutSMin(object proof, double value)
         {
             ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).S_min = value;
+        }
+
+        /// <summary>
+        /// Returns the stored S_min as it is, with no rounding and no unit conversion.
+        /// </summary>
+        internal static double GetStrutSMin(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).S_min;
         }
 
         /// <summary>
@@ -272,6 +345,15 @@
         }
 
         /// <summary>
+        /// Reads the value stored by SetStrutVEdTot. It is independent of V_Ed, so a call to
+        /// SetStrutVEd does not change it.
+        /// </summary>
+        internal static double GetStrutVEdTot(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.ConcreteStrutEndOfWallProof)proof).V_Ed_tot;
+        }
+
+        /// <summary>
         /// Casts to DesignJob, so it accepts any object whose runtime type is DesignJob or derives
         /// from it.
         /// </summary>
@@ -480,6 +562,16 @@
             ((TelvoZo.Fensanor.Entities.LongReinfGirderProof)proof).Alpha = value;
         }
 
+        /// <summary>
+        /// Returns Alpha in whatever unit it was stored, with no conversion between radians and
+        /// degrees. A caller that stored degrees must convert the result before passing it to a
+        /// Math function that expects radians.
+        /// </summary>
+        internal static double GetGirderAlpha(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.LongReinfGirderProof)proof).Alpha;
+        }
+
         internal static void SetGirderZEdHor(object proof, double value)
         {
             ((TelvoZo.Fensanor.Entities.LongReinfGirderProof)proof).Z_Ed_hor = value;
@@ -542,6 +634,15 @@
             ((TelvoZo.Fensanor.Entities.LongReinfGirderProof)proof).A_sw_req = value;
         }
 
+        /// <summary>
+        /// Returns the stored A_sw_req. It is not recomputed from Z_Ed_hor or F_yd when those
+        /// change afterwards.
+        /// </summary>
+        internal static double GetGirderASwReq(object proof)
+        {
+            return ((TelvoZo.Fensanor.Entities.LongReinfGirderProof)proof).A_sw_req;
+        }
+
         internal static double GetGirderASwTot(object proof)
         {
             return ((TelvoZo.Fensanor.Entities.LongReinfGirderProof)proof).A_sw_tot;
